Every header property on SdkContext carries its own copy of the same remove-then-add sequence against the attached HttpClient, each guarded by its own null-conditional. Delivery platform and token bring their own variations, and the Bearer rule for the token is written twice, in its setter and in PrepareHttpClient. The copies have already drifted: some call ToString on the value and some do not. One slip in any copy, or in a new header, would make that header duplicate or go stale. The header-update rules should live in one place. Every setter must behave exactly as it does today, including which null values throw.

SdkContext mirrors client identity into an HttpClient's default headers. While no client is attached, the setters only store values. Once PrepareHttpClient has attached one, each setter swaps its header. Today that swap is spelled out separately in Locale, DistroId, UniqueId, GameVersion, SDKVersion, GameId and DeliveryPlatform, and again for x-game-lang inside SettingAcceptLanguage. Most copies are two lines, `HttpClient?.DefaultRequestHeaders.Remove(name)` followed by `HttpClient?.DefaultRequestHeaders.Add(name, ...)`, and the header name is typed twice in every copy. The explanation of why Remove comes first sits only above the Locale copy. The explanation of what happens to null sits only above the DistroId copy.

The copies are not identical, and that drift is the real weakness. Locale passes `_locale` straight to Add. DistroId, UniqueId, GameVersion, SDKVersion and GameId pass `value.ToString()`. On a string, ToString does nothing except throw NullReferenceException when the string is null. So assigning null to Locale with a client attached hands null to Add, while assigning null to DistroId throws. Because Remove runs first, the old x-distro-id is already gone when the exception fires. DeliveryPlatform is a third variant: it always removes, then adds only when the value is neither null nor empty. Whoever adds the next header has to choose one of these by copying, and nothing names the choice.

The Authorization rule is duplicated outright. The Token setter checks `HttpClient != null` and assigns either a Bearer AuthenticationHeaderValue or null. PrepareHttpClient ends with the same three-line conditional. If the scheme or the emptiness rule ever changes in one place and not the other, a token set before attachment and a token set after would produce different headers.

My plan is to gather the swap into a small private helper that returns early when no client is attached, removes the named header, and adds the value. The null behaviour stays an explicit choice at each call site rather than something implied by a copied expression. The helper takes the header name once, which also removes the chance of typing it differently in the Remove and the Add.

To keep every null case as it is now, the helper gets a flag, allowNull, that defaults to false. With the default it calls ToString on the value, so a null value still throws NullReferenceException after the old header has been removed, just as the DistroId-style setters do now. Locale is the one header that passes allowNull: true, because it has never called ToString. I considered swapping the hidden ToString check for an explicit ArgumentNullException, but that would change the exception type callers see. I also considered dropping the check entirely so that every null becomes an empty header, but that would silently change what DistroId, UniqueId and the others do on null. A refactor should do neither.

There is one subtlety in moving from the null-conditional form to a method call. Today `HttpClient?.DefaultRequestHeaders.Add("x-distro-id", _distroId.ToString())` short-circuits its arguments, so without a client the ToString never runs and a null value is stored without complaint. That matters, because From runs most setters before any client exists, and a caller passing a null distroId to From must not start throwing. The helper therefore receives the raw string, and the ToString happens inside it, after the early return. Without a client, nothing is evaluated against the value, so From keeps storing nulls quietly.

DeliveryPlatform gets its own small helper, ReplaceOptionalHeader. It follows the same pattern: early return without a client, unconditional Remove, then Add only when `String.IsNullOrEmpty` is false. The comment about leaving the header absent instead of sending an empty value moves there. I keep it separate rather than adding a second flag to ReplaceHeader, because "absent when empty" and "throw when null" are different policies, and combining them in one signature would make call sites harder to read. The original passed `_deliveryPlatform.ToString()` inside the non-empty branch, where the value is already known to be non-null. Passing the value itself is therefore equivalent.

The token logic becomes ApplyAuthorization. It does nothing without a client and otherwise assigns Bearer or null based on Token. The Token setter stores `_token` and calls it. PrepareHttpClient, which has just assigned HttpClient, calls it in place of its own copy. The explanatory comment about empty tokens removing the header moves onto the helper, so it describes the single place where that rule now lives.

Inside SettingAcceptLanguage, the x-game-lang swap already sits under `if (HttpClient != null)`, so the helper's early return is redundant there but harmless. Using the default, non-null mode preserves the present `_gameLang.ToString()` behaviour. The comment above it, about resetting the value added earlier in PrepareHttpClient, remains accurate because the swap still removes before adding.

I am deliberately leaving the header Adds at the top of PrepareHttpClient alone. They append rather than replace, and they pass DistroId, UniqueId, Locale, GameVersion and SDKVersion without ToString. As far as I know, HttpHeaders.Add accepts a null value for custom headers and stores it as empty, so routing those calls through ReplaceHeader would turn a null distro id at attach time into an exception. That difference in behaviour is not what this cleanup is for. The doc comment on PrepareHttpClient, which warns that calling it twice duplicates headers, stays true for the same reason.

Two concrete cases check the equivalence. Suppose a client is attached and one of the callers assigns `Context.DistroId = channel.Id` with "store-a". Today x-distro-id is removed and "store-a" is added. With the helper, the early return is skipped, x-distro-id is removed, `"store-a".ToString()` yields "store-a", and it is added, so the result is identical. Now suppose someone assigns `DeliveryPlatform = ""` with a client attached. Today the header is removed and the empty check skips the Add. With ReplaceOptionalHeader the same removal happens and the same check skips the Add, so the header ends up absent in both cases.

The null cases deserve the same scrutiny. If DistroId is set to null with a client attached, today's code removes x-distro-id and then throws NullReferenceException from ToString. The helper removes x-distro-id and then throws the same exception from the same call. If Locale is set to null with a client attached, today Add receives null, and the helper with allowNull: true also hands Add null. If any of these are set while no client is attached, as in From, neither version touches headers or calls ToString.

What a test should pin down follows from those cases. For each property, after PrepareHttpClient, assign a new value and assert that the header holds exactly one value, the new one. Assign null to DistroId and assert that NullReferenceException is thrown and that x-distro-id is gone. Assign null to Locale and assert that it does not throw. Assign an empty DeliveryPlatform and assert that the header is absent. Set Token before and after attachment and assert the same Authorization value both ways, and that an empty token clears it. Build a context with From using a null distroId and assert that no exception occurs before attachment.

Nothing outside this class needs to change. The public properties keep their names, types and getters, From and PrepareHttpClient keep their signatures, and the new helpers are private. The file header's description, that each setter removes and re-adds its header once a client is attached, stays correct, now because every setter goes through the same path instead of carrying its own copy.

@@ -40,10 +40,7 @@
             set
             {
                 _locale = value;
-                // Removing before adding keeps a single value per header; Add alone would append a
-                // second one.
-                HttpClient?.DefaultRequestHeaders.Remove("x-locale");
-                HttpClient?.DefaultRequestHeaders.Add("x-locale", _locale);
+                ReplaceHeader("x-locale", _locale, allowNull: true);
             }
         }
         
@@ -53,10 +50,7 @@
             set
             {
                 _distroId = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-distro-id");
-                // ToString is called on the value, so assigning null throws once a client is
-                // attached; without a client the null-conditional skips the call.
-                HttpClient?.DefaultRequestHeaders.Add("x-distro-id", _distroId.ToString());
+                ReplaceHeader("x-distro-id", _distroId);
             }
         }
 
@@ -66,8 +60,7 @@
             set
             {
                 _uniqueId = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-unique-id");
-                HttpClient?.DefaultRequestHeaders.Add("x-unique-id", _uniqueId.ToString());
+                ReplaceHeader("x-unique-id", _uniqueId);
             }
         }
 
@@ -77,8 +70,7 @@
             set
             {
                 _gameVersion = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-game-version");
-                HttpClient?.DefaultRequestHeaders.Add("x-game-version", _gameVersion.ToString());
+                ReplaceHeader("x-game-version", _gameVersion);
             }
         }
 
@@ -88,8 +80,7 @@
             set
             {
                 _sdkVersion = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-sdk-version");
-                HttpClient?.DefaultRequestHeaders.Add("x-sdk-version", _sdkVersion.ToString());
+                ReplaceHeader("x-sdk-version", _sdkVersion);
             }
         }
 
@@ -99,8 +90,7 @@
             set
             {
                 _gameId = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-game-id");
-                HttpClient?.DefaultRequestHeaders.Add("x-game-id", _gameId.ToString());
+                ReplaceHeader("x-game-id", _gameId);
             }
         }
 
@@ -111,13 +101,7 @@
             {
                 _deliveryPlatform = value;
                 
-                HttpClient?.DefaultRequestHeaders.Remove("x-delivery-platform");
-                // A null or empty platform leaves the header absent instead of sending an empty
-                // value.
-                if (!String.IsNullOrEmpty(_deliveryPlatform))
-                {
-                    HttpClient?.DefaultRequestHeaders.Add("x-delivery-platform", _deliveryPlatform.ToString());
-                }
+                ReplaceOptionalHeader("x-delivery-platform", _deliveryPlatform);
             }
         }
 
@@ -127,14 +111,7 @@
             set
             {
                 _token = value;
-                if (HttpClient != null)
-                {
-                    // A null or empty token removes the Authorization header; otherwise the token
-                    // is sent as a Bearer credential.
-                    HttpClient.DefaultRequestHeaders.Authorization = !string.IsNullOrEmpty(Token)
-                        ? new AuthenticationHeaderValue("Bearer", Token)
-                        : null;
-                }
+                ApplyAuthorization();
             }
         }
         public string GameLang
@@ -174,9 +151,59 @@
                 
                 // Reset here too, so the x-game-lang value added earlier in PrepareHttpClient ends
                 // up as a single value.
-                HttpClient.DefaultRequestHeaders.Remove("x-game-lang");
-                HttpClient.DefaultRequestHeaders.Add("x-game-lang", _gameLang.ToString());
-            }
+                ReplaceHeader("x-game-lang", _gameLang);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one header on the attached client and does nothing while no client is attached.
+        /// Removing before adding keeps a single value per header; Add alone would append a second
+        /// one. ToString is called on the value unless allowNull is set, so assigning null throws
+        /// once a client is attached, after the old value has been removed.
+        /// </summary>
+        private void ReplaceHeader(string name, string value, bool allowNull = false)
+        {
+            if (HttpClient == null)
+            {
+                return;
+            }
+
+            HttpClient.DefaultRequestHeaders.Remove(name);
+            HttpClient.DefaultRequestHeaders.Add(name, allowNull ? value : value.ToString());
+        }
+
+        /// <summary>
+        /// Like ReplaceHeader, but a null or empty value leaves the header absent instead of
+        /// sending an empty value.
+        /// </summary>
+        private void ReplaceOptionalHeader(string name, string value)
+        {
+            if (HttpClient == null)
+            {
+                return;
+            }
+
+            HttpClient.DefaultRequestHeaders.Remove(name);
+            if (!String.IsNullOrEmpty(value))
+            {
+                HttpClient.DefaultRequestHeaders.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Token into the Authorization header of the attached client: a null or empty
+        /// token removes the header, otherwise the token is sent as a Bearer credential.
+        /// </summary>
+        private void ApplyAuthorization()
+        {
+            if (HttpClient == null)
+            {
+                return;
+            }
+
+            HttpClient.DefaultRequestHeaders.Authorization = !string.IsNullOrEmpty(Token)
+                ? new AuthenticationHeaderValue("Bearer", Token)
+                : null;
         }
 
         /// <summary>
@@ -253,9 +280,7 @@
             // from GameLang.
             SettingAcceptLanguage(GameLang);
 
-            HttpClient.DefaultRequestHeaders.Authorization = !string.IsNullOrEmpty(Token)
-                ? new AuthenticationHeaderValue("Bearer", Token)
-                : null;
+            ApplyAuthorization();
             return HttpClient;
         }
     }
